The ongoing notification for the background service always says "The LorraLix service is running.", whatever the service is doing. A user cannot tell from it whether the device is offline, whether offline payments are waiting, or how often the connection is checked before the sync prompt appears. The ongoing notification should show the current state: no internet access, connected with nothing to process, or connected with a number of pending offline payments and the check interval. It should stay current as connectivity changes and on each check, without sounding again every time it changes.

Today `OnStartCommand` builds a single `NotificationCompat.Builder` notification with a fixed content text and passes it to `StartForeground`. Nothing ever touches that notification again until `OnDestroy` removes it with `StopForeground`. All of the service's real state lives elsewhere: the connectivity handler stops or restarts the timer, and the tick reads `LorraLixApplication.PendingPaymentCount`. None of it reaches the one thing the user sees permanently. So the ongoing notification is a label and not a status, which is the gap I want to close.

Replacing an ongoing notification on Android means posting another notification under the same id on the same channel. The id is the first obstacle. `StartForeground` is called with `_notificationId++`, so the id lives only in that expression. The field then moves on, because the comment on `_notificationId` says it becomes the payment prompt's id. I need to remember which id the ongoing notification got. I keep a separate field, `_foregroundNotificationId`, assigned from `_notificationId++` just before `StartForeground`. That leaves the shared counter advancing exactly as it does now: the first start still uses 1 and leaves 2 for the prompt. A repeated `OnStartCommand` also still advances it, and the field then points at the latest foreground notification, which is the one to update.

The second piece is building the notification. The builder chain in `OnStartCommand` moves into a helper that takes the content text, so the first post and every later update produce the same notification apart from the text. The notification keeps the same title, icon, priority and ongoing flag. I return `global::Android.App.Notification?` spelled in full. The file already qualifies Android types with `global::` elsewhere, and the spelled-out name avoids any doubt about which `Notification` is meant with the local-notification plugin namespaces imported.

The channel is created with `NotificationImportance.Default`. On a default-importance channel, reposting a notification can alert the user again. Since updates now come on every connectivity change and every tick, that would be unbearable. The builder therefore gets `SetOnlyAlertOnce(true)`, so only the first post may alert and later replacements are silent. This is the main reason not to create a fresh notification per update with a new id. That would stack entries and alert each time.

For posting the update I reuse the pattern `CreateNotificationChannel` already uses, `(NotificationManager?)GetSystemService(NotificationService)` with a null-conditional call, here `Notify(_foregroundNotificationId, ...)`. That keeps to calls the file already makes instead of bringing in another manager type.

The status text comes from a small method that takes a `NetworkAccess`. Anything other than `NetworkAccess.Internet` gives "No internet access. Waiting for a connection.". With internet and a pending count of zero or less, it says "Connected. No offline payments to process.". Otherwise it names the count and the interval, singular or plural, followed by "pending; checking every N min.". The interval is `_requiredStableTime`, which comes from `ConnectionStabilityInMinutes`, so minutes is the unit the setting's name gives. Passing the access in, rather than always reading `Connectivity.Current`, matters in the connectivity handler. There the event arguments carry the new state, and reading the current value could in principle lag behind the event being handled.

Where to update follows from where the state changes. The first place is `OnStartCommand`. The initial post keeps the old text, "The LorraLix service is running.", because `StartForeground` should happen promptly and `_requiredStableTime` still holds its field default of 180 until `Initialize` reads the setting. Building the status before `Initialize` would briefly claim "checking every 180 min". So the status update runs right after `Initialize`, using `Connectivity.Current.NetworkAccess`. The second place is `ConnectivityChanged`, after the existing timer handling and only when `_timer` is not null. That is the same condition the handler already uses to mean that `OnStartCommand` has run. The third place is `CheckInternetStability`, after the interval has been re-read and reapplied. There a changed setting or a changed pending count shows up within one interval.

Shutdown ordering needs care. `OnDestroy` stops and disposes the timer and then removes the notification. A `System.Timers.Timer` tick that has already fired can still be running on a pool thread at that point. If it calls `Notify` after `StopForeground`, it would repost an ongoing notification that no service owns, and it would sit there until the user clears data. To prevent that I add a volatile `_isForeground` flag. It is set right after `StartForeground` and cleared as the first thing in `OnDestroy`. The update method returns early when the flag is false. This does not remove every possible race, but it shrinks the window to a tick that passes the check in the instant before `OnDestroy` starts. The same flag covers a connectivity event that arrives after `OnCreate` but before the first start, though the `_timer` check already handles that one.

Threading otherwise is fine. Ticks run on a pool thread and connectivity events may arrive on any thread. Posting through the notification manager does not need the main thread, unlike the Shell navigation in `NotificationActionTapped`, which is why that code marshals and this code does not.

Some things stay the same. The prompt logic, the prompt's id reuse in `SendNotification`, the action handling and the timer restart semantics are untouched. So are the sticky return value and the `ForegroundServiceStarted` flag. The header comment at the top of the file describes the life cycle. It gains a sentence saying the ongoing notification now carries the connectivity and pending-payment status, so the description stays true.

Take a concrete example with `ConnectionStabilityInMinutes` at 3, internet available and `PendingPaymentCount` at 2. Today the ongoing notification reads "The LorraLix service is running." forever. With the new lines it shows that text from `StartForeground` until the update right after `Initialize`. It then reads "Connected. 2 offline payments pending; checking every 3 min.". If connectivity then drops, the handler stops the timer as before and the notification becomes "No internet access. Waiting for a connection.", silently because of the only-alert-once flag. When internet returns, `Initialize` recreates the timer and the text goes back to the connected form.

A second example: the user processes the payments in the app and the count becomes 0. At the next tick, `CheckAndSendNotificationForPendingPayments` logs that there is nothing to sync, as today. The ongoing notification then changes to "Connected. No offline payments to process.". A count of exactly 1 reads "1 offline payment pending".

A test should pin down the status text for the three states and for the singular and plural cases, including a non-internet state such as `ConstrainedInternet`, which must count as offline because the comparison is strict equality with `Internet`. It should check that the ongoing notification keeps the id it was started with across updates, and that the payment prompt still gets the next id from the shared counter. It should also check that no update is posted once `OnDestroy` has begun, and that repeated updates do not alert.

@@ -4,7 +4,9 @@
  * kept internet access for a configured interval while payments are pending. OnStartCommand posts
  * the ongoing notification, then Initialize resolves the logger, repository and notification
  * service and starts the stability timer. Connectivity events restart or stop that timer, and each
- * tick re-checks connectivity and the pending count. The user's answer to the prompt arrives in
+ * tick re-checks connectivity and the pending count. The ongoing notification's text is replaced
+ * on start, on every connectivity change and on every tick, so it shows whether the device is
+ * offline and how many offline payments are pending. The user's answer to the prompt arrives in
  * NotificationActionTapped, which may navigate the Shell to the payments page.
  */
 using Android.App;
@@ -39,6 +41,16 @@
     private IFileLogger? _fileLogger;
     private INotificationService? _notificationService;
     private System.Timers.Timer? _timer;
+    /// <summary>
+    /// Id under which the latest OnStartCommand posted the ongoing notification, so its status text
+    /// can be replaced in place.
+    /// </summary>
+    private int _foregroundNotificationId;
+    /// <summary>
+    /// True between StartForeground and OnDestroy. Status updates are skipped outside that window
+    /// so a late timer tick cannot repost the ongoing notification after the service stopped.
+    /// </summary>
+    private volatile bool _isForeground;
 
     public override void OnCreate()
     {
@@ -51,20 +63,18 @@
     public override StartCommandResult OnStartCommand(Intent? intent, StartCommandFlags flags, int startId)
     {
         CreateNotificationChannel();
-        var notification = new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
-        .SetContentTitle("LorraLix")
-        .SetContentText("The LorraLix service is running.")
-        .SetSmallIcon(Resource.Mipmap.appicon)
-        .SetPriority(NotificationCompat.PriorityDefault)
-        .SetOngoing(true)
-        .Build();
+        var notification = BuildForegroundNotification("The LorraLix service is running.");
 
         // Must follow channel creation, since on Android 8 and later the notification is posted to
-        // that channel.
-        StartForeground(_notificationId++, notification);
+        // that channel. The id is kept so later status updates replace this notification.
+        _foregroundNotificationId = _notificationId++;
+        StartForeground(_foregroundNotificationId, notification);
+        _isForeground = true;
 
         Initialize();
         LorraLixApplication.ForegroundServiceStarted = true;
+        // Initialize has read the stability setting, so the status can now name the real interval.
+        UpdateForegroundNotification(Connectivity.Current.NetworkAccess);
         // Sticky lets the system recreate the service after killing it, and the intent may then be
         // null, which this method never reads.
         return StartCommandResult.Sticky;
@@ -72,6 +82,8 @@
 
     public override void OnDestroy()
     {
+        // Cleared first so a tick still running cannot repost the ongoing notification.
+        _isForeground = false;
         _timer?.Stop();
         _timer?.Dispose();
 
@@ -154,6 +166,11 @@
         {
             _timer.Stop();
         }
+
+        if (_timer != null)
+        {
+            UpdateForegroundNotification(e.NetworkAccess);
+        }
     }
 
     private void CreateNotificationChannel()
@@ -172,6 +189,49 @@
         }
     }
 
+    private global::Android.App.Notification? BuildForegroundNotification(string contentText)
+    {
+        return new NotificationCompat.Builder(this, NOTIFICATION_CHANNEL_ID)
+        .SetContentTitle("LorraLix")
+        .SetContentText(contentText)
+        .SetSmallIcon(Resource.Mipmap.appicon)
+        .SetPriority(NotificationCompat.PriorityDefault)
+        .SetOngoing(true)
+        // Status updates repost this notification often, and only the first post may alert.
+        .SetOnlyAlertOnce(true)
+        .Build();
+    }
+
+    private void UpdateForegroundNotification(NetworkAccess networkAccess)
+    {
+        // Skipped before StartForeground and after OnDestroy, when there is no ongoing
+        // notification to replace.
+        if (!_isForeground)
+        {
+            return;
+        }
+
+        var notificationManager = (NotificationManager?)GetSystemService(NotificationService);
+        notificationManager?.Notify(_foregroundNotificationId, BuildForegroundNotification(BuildStatusText(networkAccess)));
+    }
+
+    private string BuildStatusText(NetworkAccess networkAccess)
+    {
+        if (networkAccess != NetworkAccess.Internet)
+        {
+            return "No internet access. Waiting for a connection.";
+        }
+
+        var pendingCount = LorraLixApplication.PendingPaymentCount;
+        if (pendingCount <= 0)
+        {
+            return "Connected. No offline payments to process.";
+        }
+
+        var paymentText = pendingCount == 1 ? "offline payment" : "offline payments";
+        return $"Connected. {pendingCount} {paymentText} pending; checking every {_requiredStableTime} min.";
+    }
+
     private void Initialize()
     {
         _fileLogger = IPlatformApplication.Current.Services.GetRequiredService<IFileLogger>();
@@ -215,6 +275,9 @@
         }
 
         _timer.Interval = _requiredStableTime * Constants.MILLI_SECOND_MULTIPLIER;
+
+        // Refreshes the ongoing notification with this tick's connectivity, count and interval.
+        UpdateForegroundNotification(Connectivity.Current.NetworkAccess);
     }
 
     private void CheckAndSendNotificationForPendingPayments()
